Opening the recharge screen always lands on the recharge list. A shortcut elsewhere in the UI that is about VIP privileges has no way to ask for that view. Let whoever opens the screen request the privilege view for that one opening; without a request, nothing changes.

OnActivePanel refreshes the VIP information through SetVIPLevelInfo and then calls ActiveRechargePanel unconditionally. Nothing in that method looks at what the opener wanted, so a button that advertises VIP privileges can only bring the player to the recharge list. The opener could call ActiveTeQuanPanel afterwards, but by then the recharge list has already been activated for nothing, and the order of the two calls becomes something every opener must get right.

The class already has a convention for this kind of hint: curPs is a public field hidden from the inspector and documented as set from outside, and other UI code writes it through UIMainMenu_ChongZhi.Instance. I follow that with a boolean, openTeQuanFirst, which OnActivePanel reads. I prefer this to a parameter, because OnActivePanel is an override and its signature belongs to the base class. I also keep it separate from curPs, since that value already decides whether ClosePanel sends an extra request, and choosing a view should not touch that.

The request should hold for one opening only. If the flag stayed set and the same panel instance were activated again, a plain opening would unexpectedly show the privileges, so OnActivePanel clears it before switching. Timing matters too: the flag has to be set before OnActivePanel runs, and the field comment says so. Setting it later does not switch the current view; it waits for the next activation. Instance is probably assigned during initialization, so an opener should set the flag between that and activation.

With openTeQuanFirst left at false, the new code refreshes the VIP information and calls ActiveRechargePanel, exactly as now. With it set to true, today's lines would still give the recharge list, while the new ones call ActiveTeQuanPanel and leave the flag false, so a second OnActivePanel goes back to the recharge list. A test should pin down those three cases: the default opening, a requested opening, and the opening after it. SetVIPLevelInfo still runs first in each of them, so the VIP display is refreshed whichever view comes up.

@@ -29,6 +29,13 @@
     [HideInInspector]
     public int curPs;                                     //当前类型
 
+    /// <summary>
+    /// Set from outside before OnActivePanel to open on the VIP privilege panel instead of the
+    /// recharge list. It applies to one opening only and is cleared when used.
+    /// </summary>
+    [HideInInspector]
+    public bool openTeQuanFirst;                          //是否先打开特权面板
+
     int m_vipLevel;                                       //Vip等级
     void Start()
     {  }
@@ -44,7 +51,16 @@
     public override void OnActivePanel()
     {
         SetVIPLevelInfo();
-        ActiveRechargePanel();
+        if (openTeQuanFirst)
+        {
+            // Clear the request first, so the next opening shows the recharge list again.
+            openTeQuanFirst = false;
+            ActiveTeQuanPanel();
+        }
+        else
+        {
+            ActiveRechargePanel();
+        }
     }
     /// <summary>
     /// 激活充值列表面板
